When a display name cannot be loaded from the Revit string resources, PHView only reports that not everything was found. Nobody can tell which of the 24 names failed, and the same false answer also comes back when the culture is unsupported and no name was ever looked up. Please make each instance able to say whether the names were looked up at all, which ones were not found, listed by their English names, and to give that outcome as one readable line. The existing found flag, the labels and the lookups themselves must behave as they do today.

The constructor runs 24 resource lookups and folds every result into m_allResAreFound with &=. That gives one bool for the whole set. The result of each individual call is known for a moment and then lost, so once the object exists there is no way back from a false flag to the lookup that caused it.

The flag also has two separate reasons to be false. The comment inside AllResAreFound says so directly: it stays false when the culture is unsupported, because the constructor returns before setting it, and otherwise it is true only if every lookup succeeded. The first case is an ordinary fallback to English. The second means a resource ID or module value probably no longer matches the running product. A person has to react to these differently, yet the class gives them the same answer.

This matters because the names end up in labels. ViewFullName puts the group name in front of the view name, so a single failed lookup can leave one group labelled differently from its neighbours. The program builds one PHView and shares it through a static property, so whatever the constructor ends up with applies to every label taken from that instance. That makes it the right object to hold the explanation as well.

I want to record a failure at the point where it is known, which is right after each lookup returns. Each statement keeps its &= and its call exactly as they are, and the call's result is followed by || NoteMissing with the English name. When the lookup succeeds, || stops there and nothing is recorded. When it fails, NoteMissing adds the name to a list and returns false, so the value folded into the flag is the same false as before.

Operator order deserves a check, since the statement now mixes &= and ||. Assignment operators bind loosest in C#, so the whole right-hand side is evaluated first and then combined with the flag. The existing comment about &= not short-circuiting stays true too: the || only decides whether NoteMissing runs for that one lookup, and every later lookup still takes place after a failure.

One alternative is to look for failures afterwards by comparing each field with its English text. That is wrong in principle, because a successful lookup can return a string identical to the English one, and in an English session most of them probably do. It would report names as missing that were found. Only the bool returned by the lookup separates the two situations, so that is what I rely on.

Another alternative is a helper that takes the module, the ID and the field by ref and makes the call itself. It would read a little shorter, but it moves all 24 calls behind a new signature for no gain in behaviour. The comment among the lookups warns that each ID must stay with its module value, and leaving the calls in place is the simplest way to respect that. Throwing on the first failure is not an option either, since it would turn a partly localized run into no run.

What to record is a choice between the resource ID, the field name and the English name. I take the English name, because it is what someone reading the outcome recognises among the labels. I pass it as a literal instead of reading the field after the failure, since that would depend on GetStringFromRevitResource leaving its ref argument alone when it fails, which still has to be checked. The price is that the English texts now appear a second time in the constructor, so a later change of wording has to touch both spots.

For the unsupported culture I add m_lookupAttempted, set to true next to the line that sets m_allResAreFound to true. It follows the same pattern as the flag: an early return leaves it false by default. ResLookupAttempted exposes it. With it, a false AllResAreFound together with a true ResLookupAttempted can only mean that at least one lookup failed.

MissingNames exposes the list through AsReadOnly, so code holding the shared instance cannot alter the record. The list is created in its field initializer and is therefore never null, even when the constructor returns early. Empty has two meanings, nothing failed or nothing was tried, and the comment on the property says so. The order is the order of the lookups, which puts Structural Plans last because EngineeringPlans is looked up last.

ResourceSummary turns the three outcomes into one line of text, so that a caller who wants to write it somewhere does not have to rebuild the logic. It tests m_lookupAttempted first, because the found flag is false in that case too and would otherwise lead to a message with an empty list of names. The names are joined with a comma and a space, and none of the 24 contains a comma, so the line stays unambiguous.

Take a supported culture where the lookups for IDS_DRAFTINGVIEWS and IDS_DBVIEW_FAM_COSTREPORT return false and the other 22 return true. Under the present lines AllResAreFound is false and that is all anyone learns. Under the new lines it is still false, ResLookupAttempted is true, MissingNames holds "Drafting Views" and "Cost Report" in that order, and ResourceSummary returns "Localized names not found: Drafting Views, Cost Report". With an unsupported culture AllResAreFound is false today and stays false, but now ResLookupAttempted is false, MissingNames is empty and the summary reads "Culture not supported, English names are used."

Nothing changes for present users of the class. The constructor still takes no arguments, so new PHView() compiles and behaves as it does now, and none of the label methods reads the new fields. The only new dependency is System.Collections.Generic for List and IList. I also extend the header comment, because it is where a reader learns what the class offers beyond the labels. No caller picks up the new text by itself; whether the run should write it out is a separate decision.

A test should pin down the three outcomes: culture unsupported, all lookups successful, and some failed. For the last one it should check that the first and the last lookup are both recorded when both fail, which covers the order and shows that a failure does not stop the later calls. It should also check that AllResAreFound agrees with an empty MissingNames whenever the lookups ran, and that each recorded name equals the English text of its field, since the duplicated literals are the part most likely to drift. The lookups need a real Revit session, so the failing case probably needs a deliberately wrong ID or a substitute for the base class.

@@ -5,9 +5,11 @@
  * names, and ViewName and ViewFullName build labels from it, with sheets always labeled by number
  * and name instead. The other methods only read the fields as the constructor left them, so
  * whether labels come out localized or in English is settled once per instance. PHStarterEntry
- * creates one instance per run and exposes it through ViewResString.
+ * creates one instance per run and exposes it through ViewResString. The English names of failed
+ * lookups are kept in MissingNames, and ResourceSummary gives the outcome as one line of text.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -87,6 +89,16 @@
         private readonly bool m_allResAreFound;
 
         /// <summary>
+        /// Indicates whether the constructor got as far as the resource lookups.
+        /// </summary>
+        private readonly bool m_lookupAttempted;
+
+        /// <summary>
+        /// English names of the failed lookups, in lookup order.
+        /// </summary>
+        private readonly List<string> m_missingNames = new List<string>();
+
+        /// <summary>
         /// Get the m_allResAreFound flag.
         /// </summary>
         public bool AllResAreFound
@@ -95,6 +107,24 @@
             // setting it; otherwise it is true only if every lookup in the constructor reported
             // success.
             get { return m_allResAreFound; }
+        }
+
+        /// <summary>
+        /// Get the m_lookupAttempted flag. It tells an unsupported culture (false) apart from
+        /// failed lookups (true) when AllResAreFound is false.
+        /// </summary>
+        public bool ResLookupAttempted
+        {
+            get { return m_lookupAttempted; }
+        }
+
+        /// <summary>
+        /// Get the English names whose localized text was not found.
+        /// </summary>
+        public IList<string> MissingNames
+        {
+            // Empty when every lookup succeeded, and also when none was attempted.
+            get { return m_missingNames.AsReadOnly(); }
         }
         #endregion
 
@@ -143,61 +173,74 @@
             // Starts true so the chain of &= below ends true only if all 24 lookups succeed; &= on
             // bool does not short-circuit, so later lookups still run after one fails.
             m_allResAreFound = true;
+            m_lookupAttempted = true;
 
             //get the string resources
-            m_allResAreFound &= GetStringFromRevitResource((RevitModule)0,
-                IDS_PRJBROWSER_FLOORPLANS, ref FloorPlans);
-            m_allResAreFound &= GetStringFromRevitResource((RevitModule)0,
-                IDS_PRJBROWSER_CEILINGPLANS, ref CeilingPlans);
-            m_allResAreFound &= GetStringFromRevitResource((RevitModule)0,
-                IDS_PRJBROWSER_3DVIEWS, ref ThreeDViews);
-            m_allResAreFound &= GetStringFromRevitResource((RevitModule)0,
-                IDS_PRJBROWSER_ELEVATIONS, ref Elevations);
-            m_allResAreFound &= GetStringFromRevitResource((RevitModule)0,
-                IDS_PRJBROWSER_SCHEDULES, ref Schedules);
-            m_allResAreFound &= GetStringFromRevitResource((RevitModule)0,
-                IDS_PRJBROWSER_VIEWS, ref Views);
-            m_allResAreFound &= GetStringFromRevitResource((RevitModule)0,
-                IDS_PRJBROWSER_SECTIONS, ref Sections);
-            m_allResAreFound &= GetStringFromRevitResource((RevitModule)0,
-                IDS_PRJBROWSER_SHEETS, ref Sheets);
+            // NoteMissing runs only when the lookup before it fails; the name it is given must
+            // match the English value set above.
+            m_allResAreFound &= GetStringFromRevitResource((RevitModule)0,
+                IDS_PRJBROWSER_FLOORPLANS, ref FloorPlans) || NoteMissing("Floor Plans");
+            m_allResAreFound &= GetStringFromRevitResource((RevitModule)0,
+                IDS_PRJBROWSER_CEILINGPLANS, ref CeilingPlans) || NoteMissing("Ceiling Plans");
+            m_allResAreFound &= GetStringFromRevitResource((RevitModule)0,
+                IDS_PRJBROWSER_3DVIEWS, ref ThreeDViews) || NoteMissing("3D Views");
+            m_allResAreFound &= GetStringFromRevitResource((RevitModule)0,
+                IDS_PRJBROWSER_ELEVATIONS, ref Elevations) || NoteMissing("Elevations");
+            m_allResAreFound &= GetStringFromRevitResource((RevitModule)0,
+                IDS_PRJBROWSER_SCHEDULES, ref Schedules) || NoteMissing("Schedules");
+            m_allResAreFound &= GetStringFromRevitResource((RevitModule)0,
+                IDS_PRJBROWSER_VIEWS, ref Views) || NoteMissing("Views");
+            m_allResAreFound &= GetStringFromRevitResource((RevitModule)0,
+                IDS_PRJBROWSER_SECTIONS, ref Sections) || NoteMissing("Sections");
+            m_allResAreFound &= GetStringFromRevitResource((RevitModule)0,
+                IDS_PRJBROWSER_SHEETS, ref Sheets) || NoteMissing("Sheets");
             // The module value cast to RevitModule varies between lookups (0, 1 or 2); keep each
             // ID with the module value it is passed with here when editing the list.
             m_allResAreFound &= GetStringFromRevitResource((RevitModule)1,
-                IDS_VIEW_SHEET_SETS_WSNAME, ref Sets);
-            m_allResAreFound &= GetStringFromRevitResource((RevitModule)0,
-                IDS_PRJBROWSER_REPORTS, ref Reports);
+                IDS_VIEW_SHEET_SETS_WSNAME, ref Sets) || NoteMissing("View/Sheet Sets");
+            m_allResAreFound &= GetStringFromRevitResource((RevitModule)0,
+                IDS_PRJBROWSER_REPORTS, ref Reports) || NoteMissing("Reports");
             m_allResAreFound &= GetStringFromRevitResource((RevitModule)2,
-                IDS_PRJBROWSER_SCHEDULES_QUANTITIES, ref ScheduleQuantitles);
-            m_allResAreFound &= GetStringFromRevitResource((RevitModule)0,
-                IDS_PRJBROWSER_WALKTHROUGH, ref WalkThrough);
-            m_allResAreFound &= GetStringFromRevitResource((RevitModule)1, 
-                IDS_PRJBROWSER_DETAILVIEWS, ref DetailViews);
-            m_allResAreFound &= GetStringFromRevitResource((RevitModule)1, 
-                IDS_PRJBROWSER_AREAPLANS, ref AreaPlans);
-            m_allResAreFound &= GetStringFromRevitResource((RevitModule)1, 
-                IDS_PRJBROWSER_PRESSURE_LOSS, ref PressureLoss);
-            m_allResAreFound &= GetStringFromRevitResource((RevitModule)1, 
-                IDS_PRJBROWSER_ENERGY_ANALYSIS, ref EnergyAnalysis);
-            m_allResAreFound &= GetStringFromRevitResource((RevitModule)1, 
-                IDS_PRJBROWSER_PANEL_SCHEDULE, ref PanelSchedule);
-            m_allResAreFound &= GetStringFromRevitResource((RevitModule)1, 
-                IDS_PRJBROWSER_GRAPH_SCHED_COLUMNS, ref SchedColumns);
+                IDS_PRJBROWSER_SCHEDULES_QUANTITIES, ref ScheduleQuantitles) || NoteMissing("Schedules/Quantities");
+            m_allResAreFound &= GetStringFromRevitResource((RevitModule)0,
+                IDS_PRJBROWSER_WALKTHROUGH, ref WalkThrough) || NoteMissing("Walkthroughs");
+            m_allResAreFound &= GetStringFromRevitResource((RevitModule)1, 
+                IDS_PRJBROWSER_DETAILVIEWS, ref DetailViews) || NoteMissing("Detail Views");
+            m_allResAreFound &= GetStringFromRevitResource((RevitModule)1, 
+                IDS_PRJBROWSER_AREAPLANS, ref AreaPlans) || NoteMissing("Area Plans");
+            m_allResAreFound &= GetStringFromRevitResource((RevitModule)1, 
+                IDS_PRJBROWSER_PRESSURE_LOSS, ref PressureLoss) || NoteMissing("Pressure Loss");
+            m_allResAreFound &= GetStringFromRevitResource((RevitModule)1, 
+                IDS_PRJBROWSER_ENERGY_ANALYSIS, ref EnergyAnalysis) || NoteMissing("Load Reports");
+            m_allResAreFound &= GetStringFromRevitResource((RevitModule)1, 
+                IDS_PRJBROWSER_PANEL_SCHEDULE, ref PanelSchedule) || NoteMissing("Panel Schedule");
+            m_allResAreFound &= GetStringFromRevitResource((RevitModule)1, 
+                IDS_PRJBROWSER_GRAPH_SCHED_COLUMNS, ref SchedColumns) || NoteMissing("Graphical Column Schedules");
             m_allResAreFound &= GetStringFromRevitResource((RevitModule)0, 
-                IDS_PRJBROWSER_LEGENDS, ref legends);
+                IDS_PRJBROWSER_LEGENDS, ref legends) || NoteMissing("Legends");
             m_allResAreFound &= GetStringFromRevitResource((RevitModule)0, 
-                IDS_DRAFTINGVIEWS, ref DraftingViews);
+                IDS_DRAFTINGVIEWS, ref DraftingViews) || NoteMissing("Drafting Views");
             m_allResAreFound &= GetStringFromRevitResource((RevitModule)0, 
-                IDS_DBVIEW_FAM_COSTREPORT, ref CostReport);
+                IDS_DBVIEW_FAM_COSTREPORT, ref CostReport) || NoteMissing("Cost Report");
             m_allResAreFound &= GetStringFromRevitResource((RevitModule)1,
-                IDS_DRAWING_SHEETS, ref DrawingSheets);
+                IDS_DRAWING_SHEETS, ref DrawingSheets) || NoteMissing("Drawing Sheets");
             m_allResAreFound &= GetStringFromRevitResource((RevitModule)2,
-                IDS_RENDERING_VIEW_TYPE_NAME, ref RenderingView);
+                IDS_RENDERING_VIEW_TYPE_NAME, ref RenderingView) || NoteMissing("Rendering View");
             // EngineeringPlans is looked up last, out of field order; the order has no effect on
-            // the result because each call writes only its own field and the flag is combined with
-            // &=.
+            // the flag or the names, only on where a failed entry stands in MissingNames.
             m_allResAreFound &= GetStringFromRevitResource((RevitModule)1,
-                IDS_PrjbrowserEngineeringPlans, ref EngineeringPlans);
+                IDS_PrjbrowserEngineeringPlans, ref EngineeringPlans) || NoteMissing("Structural Plans");
+        }
+
+        /// <summary>
+        /// Record a failed lookup. Always returns false, so the result can go into the found flag.
+        /// </summary>
+        /// <param name="englishName"></param>
+        /// <returns></returns>
+        private bool NoteMissing(string englishName)
+        {
+            m_missingNames.Add(englishName);
+            return false;
         }
         #endregion
 
@@ -311,6 +354,22 @@
             // resource string.
             return ViewGroup(view) + " - " + view.Name;
         }
+
+        /// <summary>
+        /// return one line of text telling how the resource lookups went.
+        /// </summary>
+        /// <returns></returns>
+        public string ResourceSummary()
+        {
+            // Checked first, because m_allResAreFound is false in this case too.
+            if (!m_lookupAttempted)
+            { return "Culture not supported, English names are used."; }
+
+            if (m_allResAreFound)
+            { return "All localized names were found."; }
+
+            return "Localized names not found: " + string.Join(", ", m_missingNames.ToArray());
+        }
         #endregion
     }
 }
